In auto mode the message window waits the same fixed time before it advances, whatever the length of the message. A two-character reply and a long paragraph get equal reading time, so any single value is either sluggish on short lines or too quick on long ones.

Let game code set an additional auto-mode wait per character, on top of the existing fixed wait, and read that setting back. It should be off by default, and zero or a negative value should mean off, so existing screens keep their timing. Decide and skip must still advance at once.

The auto-advance decision is a single comparison: with _autoMode on, the message is marked finished once _textCurrentTime exceeds _autoWaitTime. Nothing in that condition looks at how much text is on screen. _autoWaitTime is one float that the caller chooses, so the wait is the same for a one-word answer and for a full paragraph.

The need shows up as soon as a scene mixes line lengths. With _autoWaitTime at 1 second, a 2-character message and an 80-character message both finish on the first frame where _textCurrentTime is above 1. One second is plenty for the first and hardly enough for the second, especially if the text appeared quickly. Raising the fixed value to 5 seconds rescues the long message and makes the short one drag. A caller could work around this by calculating a fresh wait before every message, but it would then need to know the length the window itself works with, which the window already has at hand as textLength.

I will add a second setting, seconds per character, and make the effective wait the fixed part plus that rate times the length. With a fixed wait of 1 second and a rate of 0.05, the 2-character message waits about 1.1 seconds and the 80-character one about 5 seconds. With the rate left at its default of zero, both still use exactly 1 second, because the helper returns _autoWaitTime untouched in that case. I keep the strict greater-than, so the frame on which an unconfigured window advances does not shift.

The obvious alternative is to reinterpret _autoWaitTime itself as a per-character value. That would silently change the timing for anyone already setting it, and it would lose the fixed pause that very short lines need. Leaving GetAutoWaitTime to return only the fixed part also matters: a settings screen that reads the value and writes it back must not accumulate the per-character portion. So the new value gets its own setter and getter beside the existing pair, with the same plain shape.

I also considered subtracting the time already spent typing, since a slow reveal lets the player read along. That needs a separate clock running from the start of the message and makes the setting harder to reason about. _textCurrentTime is probably measured from the moment the text is complete, so an additive wait is easy to explain: this much pause after the last character, longer for longer text. A project with slow typing can simply choose a smaller rate.

For edge cases, a rate of zero or below counts as off instead of shortening the fixed wait, which avoids a negative rate quietly making long messages vanish early. An empty message has length zero, so only the fixed wait applies whatever the rate is. The length is passed in from Update on each check, not stored, so if the text's length changes while the message is up, the wait follows it. Whether tags or ruby count towards that length depends on the text component; it is probably the count that typing reveals, but that still has to be checked if someone wants a precise rate.

The calculation goes into a small private helper next to the cursor helpers, so the condition in Update stays on one line and still reads as decide, auto or skip. The decide and skip terms are separate alternatives in that condition and do not consult the wait at all, so a press or an active skip on a finished message marks it done in the same Update however large the rate is. With auto mode off, the rate has no effect either.

A test should pin the default first: with only the fixed wait set, short and long messages finish after the same time as today. Then, with a fixed wait of 1 and a rate of 0.05, an 80-character message must still be unfinished at 2 seconds and finished a little past 5, while a 2-character one is finished by 1.2. A negative rate should behave like zero, GetAutoWaitTime should still return 1 after the rate is set, and decide or skip should finish the long message without waiting.

@@ -45,6 +45,12 @@
         float _autoWaitTime;
 
         /// <summary>
+        /// Extra auto-mode seconds for each character of the message, added to _autoWaitTime so
+        /// that longer text stays up longer; zero or less leaves only the fixed wait.
+        /// </summary>
+        float _autoWaitTimePerCharacter;
+
+        /// <summary>
         /// While set, typing completes at once and a finished message advances in the next frame,
         /// as a held decide would.
         /// </summary>
@@ -109,6 +115,17 @@
         public float GetAutoWaitTime()
         {
             return _autoWaitTime;
+        }
+
+        //	オートモードの1文字あたりの追加待ち時間の設定
+        public void SetAutoWaitTimePerCharacter(float time)
+        {
+            _autoWaitTimePerCharacter = time;
+        }
+
+        public float GetAutoWaitTimePerCharacter()
+        {
+            return _autoWaitTimePerCharacter;
         }
 
         //	スキップの設定.
@@ -251,7 +268,8 @@
                 else
                 {
                     //	決定キーが押されたか、オートモードが有効か
-                    if (_decide == true || (_autoMode == true && _textCurrentTime > _autoWaitTime) || _skip == true)
+                    // Only the auto branch waits; decide and skip advance whatever the length.
+                    if (_decide == true || (_autoMode == true && _textCurrentTime > CalcAutoWaitTime(textLength)) || _skip == true)
                         _finishedMessage = true;
                 }
             }
@@ -259,6 +277,20 @@
             // Cleared even when nothing used it, so a click that completes the typing does not
             // also advance the finished message.
             _decide = false;
+        }
+
+        /// <summary>
+        /// Seconds auto mode waits on a fully shown message of the given length: the fixed wait
+        /// plus the per-character wait, e.g. 1 s fixed and 0.05 s per character give about 5 s
+        /// for 80 characters.
+        /// </summary>
+        private float CalcAutoWaitTime(int textLength)
+        {
+            // A negative rate counts as off, so it never cuts the fixed wait short.
+            if (_autoWaitTimePerCharacter <= 0)
+                return _autoWaitTime;
+
+            return _autoWaitTime + _autoWaitTimePerCharacter * textLength;
         }
 
         private void InCursor()
